Converting a setting to its XML text costs far more than it should. Each call builds a fresh writer and its settings just to produce one fixed-shape element with two integers. Configurations serialize many settings this way, so the conversion should be cheap while the output text stays exactly the same.

ToXML currently allocates a StringBuilder, an XmlWriterSettings object and an XmlWriter. It writes one start element with two attributes, ends it, closes the writer and reads the builder. The output never varies in shape: the element name is fixed, the declaration is omitted, and both attribute values come from int.ToString, on the mask cast to int and on Value. A configuration writes each of its points with writer.WriteRaw(setting.ToXML()), so a whole configuration probably pays for one full writer setup per setting. That makes the cost grow with the number of configuration points.

An XmlWriter earns its cost when values need escaping or when the structure varies. Neither happens here. The attribute values are the output of int.ToString, which gives digits and a negative sign, and XmlWriter leaves those unescaped. So I can build the string from three constant pieces with the two integers between them. One concatenation replaces three objects plus the writer's internal state. I could keep the writer and only share one static XmlWriterSettings, but that still leaves the writer allocation and its flush on every call, so it is a half measure. I keep the same two ToString calls so that culture handling of the numbers stays identical.

The exact text matters because ParseXML and the configuration reader parse it back. The writer emits an empty element as `<NORRELIXSettings ChangeMask="4" Value="50" />`, with a space before the slash, so the closing constant has to be `" />` with that space. For (eSRSTruBassLevel, 50) both the present and the new code give `<NORRELIXSettings ChangeMask="4" Value="50" />`. For a combined mask of 12 and a value of -3 both give `<NORRELIXSettings ChangeMask="12" Value="-3" />`. ParseXML and FromXML stay untouched. The comment about closing the writer to flush it no longer applies, so I fold the still-true parts of the ToXML comments into one comment. The System.Text import stays in place.

A test should compare the new output character for character against the XmlWriter output for a handful of masks, including eUnknown, combined bits and a negative value. It should also check that FromXML reads each result back to the same ChangeMask and Value.

@@ -26,6 +26,11 @@
         /// Backing store for Value; stays 0 until a constructor or ParseXML sets it.
         /// </summary>
         int m_settingVal;
+
+        // Fixed pieces of the single element ToXML writes around its two integer attributes.
+        const String XmlStart = "<NORRELIXSettings ChangeMask=\"";
+        const String XmlMiddle = "\" Value=\"";
+        const String XmlEnd = "\" />";
 
         #endregion
 
@@ -72,22 +77,11 @@
 
         public String ToXML()
         {
-            StringBuilder sb = new StringBuilder();
-            // Omitting the declaration leaves a single element, which ParseXML expects as the
-            // first node it reads.
-            XmlWriterSettings s = new XmlWriterSettings();
-            s.OmitXmlDeclaration = true;
-            XmlWriter writer = XmlWriter.Create(sb, s);
-            writer.WriteStartElement("NORRELIXSettings");
-            // Mask and value are written as plain integers rather than enum names, e.g.
+            // The element is assembled directly rather than through an XmlWriter: both attributes
+            // are plain integers (not enum names), which never need escaping, so the result is the
+            // same single element without declaration that ParseXML expects as the first node, e.g.
             // (eSRSTruBassLevel, 50) gives <NORRELIXSettings ChangeMask="4" Value="50" />.
-            writer.WriteAttributeString("ChangeMask", ((int)m_settingMask).ToString());
-            writer.WriteAttributeString("Value", Value.ToString());
-            writer.WriteEndElement();
-            // Closing flushes the writer into the StringBuilder; reading sb before this could give
-            // incomplete text.
-            writer.Close();
-            return sb.ToString();
+            return XmlStart + ((int)m_settingMask).ToString() + XmlMiddle + Value.ToString() + XmlEnd;
         }
 
 
